Several event handlers in the log overview component say the same thing more than once. The tab tooltip handler buries its work in a nested continuation and spells out the same browser measuring call three times, the bar chart handler repeats its flag-and-render sequence, and the limits for Max Time Period are written separately in the check, the error text and the property comment. Smaller handlers use more branches than their logic needs. Each rule should be stated once and the handlers should read plainly, so later changes cannot drift apart. Behaviour, message wording and existing member names must stay as they are.

The handlers here work, but they are harder to read and change than their jobs justify. The clearest case is the tab hover. It waits 1000 milliseconds on a cancellable delay and attaches an async lambda as a continuation. Inside that lambda, under a check on IsCanceled, sit three calls to getElementDOMRect, the position arithmetic, the visibility flag and the render request. The wait, the measuring and the placing are all tangled into one nested expression.

The three measuring calls differ only in the element id: tablist, tab-padding and the hovered tab's ColumnName. The JavaScript function name and the DOMRect result type are repeated each time. If that function is ever renamed, three strings have to follow, and the compiler cannot spot a missed one. I want a single small method that takes an id and returns the rectangle.

The obvious rewrite of the hover handler is to await the delay directly, catch the cancellation and run the rest inline. I decide against it because it changes more than the layout. Today ContinueWith receives an async lambda, so the await covers only the outer task; the inner one is never awaited. A failure in a measuring call therefore stays in that inner task. With everything inline in an async void method, the same failure would escape to the synchronization context, which in a Blazor application can be fatal for the session.

So I keep the delay and the continuation, and move only the body into its own method returning a Task. The continuation becomes one conditional: a completed task when the wait was cancelled, otherwise the call that shows the tooltip. Its result is still a task inside a task, and the await still covers only the outer one. Because the extracted method is async, even an exception thrown early ends up in its returned task, just as it does with the lambda.

The continuation also does not promise to run on the renderer's context, so the final InvokeAsync(StateHasChanged) has to stay. I also keep the order of the measurements: tab list first, then the padding element, then the tab. Renaming the locals after what they measure helps, since elementRect and elementToolTipRect say little about which element is which.

The arithmetic is easy to check with numbers. Take a tab whose left edge is 10, whose Y is 200 and whose height is 30, with a tab list 300 wide and a padding element 50 high. The present lines give X as 10 plus 300, which is 310, and Y as 200 minus 30 minus 50, which is 120. The new lines use the same terms and give 310 and 120 as well. If the wait is cancelled, neither version measures or assigns anything.

The bar chart handler has the same kind of repetition in a simpler form. It sets BarChartLoading to true, waits one millisecond and renders, calls SetBarChart, then sets the flag to false, waits and renders again. The two halves are identical except for the boolean. One method that takes the flag value covers both, and the handler becomes three lines: show loading, build the chart, stop loading.

I leave the delay inside that method. It is tempting to drop it as noise, but it gives control back before the synchronous chart work begins, which probably helps the spinner appear. Removing it would be a separate decision. The handler itself stays async void with the same name, since the component's lifecycle code calls it as a plain statement. I also add no try/finally around SetBarChart: the comment above the handler says that method reports its own errors, and a refactor should not quietly change the failure path.

The range for MaxTimePeriod is the duplication most likely to cause a real mistake. The check compares against 0 and 10000, the error message says between 1 and 10000, and the comment on the property repeats both numbers. Someone raising the limit to 20000 could easily change the check and leave a message that contradicts it. Two private constants next to the property give the limits one home, and the check, the message and the property comment all refer to them.

The check becomes a single positive condition: at least the lower limit and at most the upper one. For an int, failing on values less than or equal to 0 is the same as requiring at least 1, so the accepted set does not move. With 0, the present lines return false through the first comparison, and the new condition returns false because 0 is below 1. With 10000, the present test finds it neither at or below 0 nor above 10000 and returns true; the new one also returns true. The lifecycle code uses this method for its Disabled parameters, so its name and its bool result have to remain.

The handler that stores the value then needs only one assignment to the error text, choosing between the empty string and the message. Formatting the constants yields 1 and 10000 without separators, so the wording is unchanged: Max Time Period should have a value between 1 and 10000. The value is still stored before it is validated, which matters because the check reads the property and not the argument.

Two smaller places belong to the same cleanup. The column view callback sets ColumnViewSettings to null and then assigns the argument if it is not null, which amounts to assigning the argument. A null still clears the property and LoadTabs still runs afterwards. The data type helper has two cases returning the same Integer text; a switch expression with a combined pattern states that once and leaves every other type to Enum.GetName. With Int64 both forms return Integer, and with Double both return Double.

I do not go as far as a shared helper for every InvokeAsync(StateHasChanged) call. That line is already short, and wrapping it would hide a familiar Blazor idiom without removing any rule that could drift. The two extracted tooltip methods and the loading method each carry something that is worth naming, and that is where I draw the line.

A test should pin the values where a slip would show: 0 and 10001 rejected with the full message, 1 and 10000 accepted with an empty one. For the tooltip, a fake JavaScript runtime returning the rectangles above should lead to 310 and 120, and leaving before the second is up should lead to no measuring calls at all. For the bar chart, the flag should be true while the chart is being built and false afterwards. None of these expectations differ from what the present code does, which is the point of the change.

@@ -149,7 +149,14 @@
         private List<string> ValueColumns { get; set; }
 
         /// <summary>
-        /// Valid from 1 to 10000, and reset to 100 on every tab change.
+        /// Limits for MaxTimePeriod, both inclusive. The check and its error text share them.
+        /// </summary>
+        private const int MinTimePeriodLimit = 1;
+        private const int MaxTimePeriodLimit = 10000;
+
+        /// <summary>
+        /// Valid from MinTimePeriodLimit to MaxTimePeriodLimit, and reset to 100 on every tab
+        /// change.
         /// </summary>
         private int MaxTimePeriod { get; set; }
 
@@ -184,23 +191,36 @@
             }
                        
 
-            await Task.Delay(1000, TokenSource.Token).ContinueWith(async (task) =>
-            {
-                if (!task.IsCanceled)
-                {
-                    var elementRect = await JSRuntime.InvokeAsync<DOMRect>("getElementDOMRect", "tablist");
+            await Task.Delay(1000, TokenSource.Token)
+                .ContinueWith(task => task.IsCanceled ? Task.CompletedTask : ShowTabTooltip(tab));
+        }
+
+        /// <summary>
+        /// Runs once the hover wait has passed: measures the elements, places the tooltip for the
+        /// given tab and renders. The hover handler does not await it to the end, so a failed
+        /// measurement stays in the returned task.
+        /// </summary>
+        private async Task ShowTabTooltip(TabDetails tab)
+        {
+            var tabListRect = await MeasureElement("tablist");
                         
-                    var tooltipContainerRect = await JSRuntime.InvokeAsync<DOMRect>("getElementDOMRect", "tab-padding");
-                    var elementToolTipRect = await JSRuntime.InvokeAsync<DOMRect>("getElementDOMRect", tab.ColumnName);
-
-                    HoverTarget = tab;
-                    TooltipXPosition = elementToolTipRect.Left + elementRect.Width;
-                    TooltipYPosition = (elementToolTipRect.Y - elementToolTipRect.Height) - tooltipContainerRect.Height;
-                    TooltipVisible = true;
-
-                    await InvokeAsync(StateHasChanged);
-                }
-            });
+            var tabPaddingRect = await MeasureElement("tab-padding");
+            var tabRect = await MeasureElement(tab.ColumnName);
+
+            HoverTarget = tab;
+            TooltipXPosition = tabRect.Left + tabListRect.Width;
+            TooltipYPosition = (tabRect.Y - tabRect.Height) - tabPaddingRect.Height;
+            TooltipVisible = true;
+
+            await InvokeAsync(StateHasChanged);
+        }
+
+        /// <summary>
+        /// Asks the browser for the bounding rectangle of the element with the given id.
+        /// </summary>
+        private ValueTask<DOMRect> MeasureElement(string elementId)
+        {
+            return JSRuntime.InvokeAsync<DOMRect>("getElementDOMRect", elementId);
         }
 
         /// <summary>
@@ -221,29 +241,21 @@
         /// </summary>
         private void HandleOnColumnViewChanged(DatasetAttributeViewSettings settings)
         {
-            ColumnViewSettings = null;
-            if(settings != null)
+            ColumnViewSettings = settings;
+            LoadTabs();
+        }
+
+        #endregion
+        /// <summary>
+        /// Int32 and Int64 both map to Integer; other types return their enum name, such as Double.
+        /// </summary>
+        private static string GetDataTypeString(TypeEnum type)
+        {
+            return type switch
             {
-                ColumnViewSettings = settings;
-            }
-            LoadTabs();
-        }
-
-        #endregion
-        /// <summary>
-        /// Int32 and Int64 both map to Integer; other types return their enum name, such as Double.
-        /// </summary>
-        private static string GetDataTypeString(TypeEnum type)
-        {
-            switch(type)
-            {
-                case TypeEnum.Int32:
-                    return "Integer";
-                case TypeEnum.Int64:
-                    return "Integer";
-                default:
-                    return Enum.GetName(type);
-            }
+                TypeEnum.Int32 or TypeEnum.Int64 => "Integer",
+                _ => Enum.GetName(type),
+            };
         }
 
         /// <summary>
@@ -253,13 +265,19 @@
         /// </summary>
         private async void HandleOnApplyBarChartChanges()
         {
-            this.BarChartLoading = true;
+            await this.RenderBarChartLoading(true);
+            this.SetBarChart(SelectedTab);
+            await this.RenderBarChartLoading(false);
+        }
+
+        /// <summary>
+        /// Sets the bar chart's loading flag, yields briefly and renders the new state.
+        /// </summary>
+        private async Task RenderBarChartLoading(bool loading)
+        {
+            this.BarChartLoading = loading;
             await Task.Delay(1);
             await InvokeAsync(StateHasChanged);
-            this.SetBarChart(SelectedTab);
-            this.BarChartLoading = false;
-            await Task.Delay(1);
-            await InvokeAsync(StateHasChanged);
         }
 
         /// <summary>
@@ -268,14 +286,9 @@
         private void HandleOnMaxTimePeriodChanged(int args) 
         {
             MaxTimePeriod = args;
-            if (this.HasValidDateTimeParameters()) 
-            {
-                DateTimeParameterErrorMessage = string.Empty;
-            }
-            else 
-            {
-                DateTimeParameterErrorMessage = "Max Time Period should have a value between 1 and 10000";
-            }
+            DateTimeParameterErrorMessage = this.HasValidDateTimeParameters()
+                ? string.Empty
+                : $"Max Time Period should have a value between {MinTimePeriodLimit} and {MaxTimePeriodLimit}";
         }
 
         /// <summary>
@@ -283,11 +296,7 @@
         /// </summary>
         private bool HasValidDateTimeParameters() 
         {
-            if (MaxTimePeriod <= 0 || MaxTimePeriod > 10000) 
-            {
-                return false;
-            }
-            return true;
+            return MaxTimePeriod >= MinTimePeriodLimit && MaxTimePeriod <= MaxTimePeriodLimit;
         }
 
         /// <summary>
